When a MediaVolumeInventory property is about to change, the PropertyChanging event carries an empty property name, while the PropertyChanged event that follows gives the real one. A listener is therefore told that anything on the row may be changing and cannot tell which old value to keep. Each property setter should announce the same property name before and after the store. Order, timing and the rule that an equal value raises nothing must stay as they are. A derived class must still be able to announce a change to the row as a whole.

The three setters all follow one pattern. When the assigned value differs from the stored one, they call SendPropertyChanging(), write the field and then call SendPropertyChanged with the property's name. The second call says what changed. The first cannot, because it takes no argument and always hands the shared emptyChangingEventArgs to the handler, and that object is built with String.Empty.

An empty name is not neutral in the component model. By convention it means that any property of the object may be affected. So before a single assignment the row claims that everything may change, and straight after it the row says that only one property did. The two halves of one notification disagree, and the vague half is the one that matters to anybody who wants the old value, since the moment before the store is the last time it can be read from the object.

Take a row with ServerName "alpha" and InventoryDate 20240101, and assign "beta" to ServerName. Today the PropertyChanging handler receives an empty name while ServerName still reads "alpha", and the PropertyChanged handler then receives "ServerName" and reads "beta". To keep the old value, the first handler has to copy InventoryID, InventoryDate and ServerName alike. With the new code it receives "ServerName" at the same moment, still reads "alpha", and can copy that one value. Assigning "beta" again raises nothing in either case, because the inequality test around the calls is left alone.

The nullable properties behave in the same way. Starting from an InventoryID of null, assigning 7 announces an empty name today and then "InventoryID"; with the new code both events say "InventoryID", and the first handler reads null as the old value. Assigning 7 a second time is silent. Null needs no special handling, since the comparison on long? already treats null and 7 as different and null and null as equal.

The most obvious remedy is a SendPropertyChanging that takes a string, mirroring SendPropertyChanged, and builds a new argument object on each call. It would work, but the present code deliberately shares one PropertyChangingEventArgs across all instances, and I want to keep that trait. The set of names is fixed and small, so I give each mapped property its own shared argument object and pass that to the helper. PropertyChangingEventArgs exposes its name as read-only, so sharing it among instances and handlers is safe.

I also considered CallerMemberName, which would let the setters go on calling the helper with no visible argument. I decide against it because the parameterless method already exists and is protected: a call with empty parentheses would keep binding to it, and giving that method an optional parameter would change its signature for any derived class that overrides it. An explicit argument in the setter is also easier to read, as the name sits next to the assignment it describes.

The parameterless SendPropertyChanging() therefore stays, and still raises the event with the empty name. That is the honest message for a derived class that alters several values in one go and wants to announce the row as a whole. It now forwards to the overload that takes the argument object, so there is a single place where the event is raised. The null-conditional Invoke moves there with it, and setters on an object without subscribers keep doing nothing beyond the store.

There is one consequence for derived classes. The setters no longer pass through the parameterless method, so a subclass that overrides it in order to intercept every assignment would stop seeing them and would have to override the new overload instead. I think such a subclass is unlikely for a plain mapped row, but it is worth a search of the rest of the program before this goes in. Routing the setters through the old method as well would raise the event twice, or would need the name parked in a field between calls, and both are worse than the problem.

The other visible difference is for handlers. One that compares the incoming name with an empty string, expecting it on every assignment, would no longer match. The repository exposes this type through a DbLinq table, and the header comment says that the DataContext relies on these events for change tracking. The context probably either ignores the name in the changing event or makes good use of it, as named arguments are the ordinary form of this event, but an update of a loaded row should be tried against the real context to confirm it.

For the names I use nameof, in the shared arguments as well as in the SendPropertyChanged calls. The strings are exactly those passed today: "InventoryDate", "InventoryID" and "ServerName". The purpose is that both events keep agreeing: if a property is ever renamed, a literal left behind in one of the two places would bring back the same kind of mismatch, and the compiler would not object to it.

Several comments need to follow. The header says that PropertyChanging comes first and that PropertyChanged follows with the property's name, which leaves the reader to guess what the first one carries; it should say that both carry it. The summary on emptyChangingEventArgs describes the empty name as standing in for the changing property's name, and that now holds only for the whole-row announcement. The two events also gain a short summary each, since what their arguments contain is now something a listener may depend on.

A test should subscribe to both events, record the name and the property's current value in each handler, and assign a new value to each of the three properties in turn. It should expect exactly two records per assignment, in the order changing then changed, with equal names, the old value in the first and the new value in the second. A repeated assignment should add no records, and an assignment without subscribers should simply store the value. A tiny derived class that calls SendPropertyChanging() can pin down that the whole-row announcement still arrives with an empty name.

@@ -1,10 +1,10 @@
 /*
  * Maps one row of the media_volume_inventory table for LINQ to SQL: a database-generated inventory
  * ID, a server name and a nullable numeric inventory date. A property change fires only when the
- * assigned value differs from the stored one. In that case PropertyChanging is raised first, the
- * field is written, and PropertyChanged follows with the property's name. The DataContext relies
- * on these events for change tracking, while loading rows writes the Storage fields directly
- * without events.
+ * assigned value differs from the stored one. In that case PropertyChanging is raised first with
+ * the property's name, the field is written, and PropertyChanged follows with the same name. The
+ * DataContext relies on these events for change tracking, while loading rows writes the Storage
+ * fields directly without events.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +18,27 @@
 	public class MediaVolumeInventory : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Shared by every instance, this PropertyChanging argument carries an empty name instead
-		/// of the changing property's name.
+		/// Shared by every instance, this PropertyChanging argument carries an empty name, which
+		/// tells listeners that any property of the row may be changing. The property setters do
+		/// not use it; they pass the argument that names their own property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Announces a change of InventoryDate. Like the two arguments below it is immutable, so
+		/// all instances share it and a setter allocates nothing to raise PropertyChanging.
+		/// </summary>
+		private static readonly PropertyChangingEventArgs inventoryDateChangingEventArgs = new PropertyChangingEventArgs(nameof(InventoryDate));
+
+		/// <summary>
+		/// Announces a change of InventoryID.
+		/// </summary>
+		private static readonly PropertyChangingEventArgs inventoryIDChangingEventArgs = new PropertyChangingEventArgs(nameof(InventoryID));
+
+		/// <summary>
+		/// Announces a change of ServerName.
+		/// </summary>
+		private static readonly PropertyChangingEventArgs serverNameChangingEventArgs = new PropertyChangingEventArgs(nameof(ServerName));
 
 		public override string ToString() => $"MediaVolumeInventory - InventoryID: {(InventoryID != null ? InventoryID.ToString() : "NULL")}, ServerName: {(ServerName ?? "NULL")}, InventoryDate: {( InventoryDate != null ? InventoryDate.ToString() : "NULL") } ";
 
@@ -44,9 +61,9 @@
 					// Raising PropertyChanging before the store lets a tracking context capture
 					// the old value. Moving it after the assignment would hand listeners the new
 					// value instead.
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(inventoryDateChangingEventArgs);
 					this._inventorydAte = value;
-					this.SendPropertyChanged("InventoryDate");
+					this.SendPropertyChanged(nameof(InventoryDate));
 				}
 			}
 		}
@@ -67,9 +84,9 @@
 			{
 				if ((this._inventoryid != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(inventoryIDChangingEventArgs);
 					this._inventoryid = value;
-					this.SendPropertyChanged("InventoryID");
+					this.SendPropertyChanged(nameof(InventoryID));
 				}
 			}
 		}
@@ -86,21 +103,37 @@
 			{
 				if ((this._serverName != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(serverNameChangingEventArgs);
 					this._serverName = value;
-					this.SendPropertyChanged("ServerName");
+					this.SendPropertyChanged(nameof(ServerName));
 				}
 			}
 		}
 
+		/// <summary>
+		/// Raised by a property setter before the new value is stored. The argument names the
+		/// property, whose old value can still be read from the sender.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 
+		/// <summary>
+		/// Raised by a property setter after the new value is stored, with the same property name
+		/// that PropertyChanging carried.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
 		/// <summary>
-		/// The null-conditional Invoke means that with no subscribers the call does nothing, so
-		/// setters work on objects no context is tracking.
+		/// Announces a change to the row as a whole, with an empty property name. It is meant for
+		/// derived classes that alter several values at once; the setters do not call it.
 		/// </summary>
-		protected virtual void SendPropertyChanging() => this.PropertyChanging?.Invoke(this, emptyChangingEventArgs);
+		protected virtual void SendPropertyChanging() => this.SendPropertyChanging(emptyChangingEventArgs);
+
+		/// <summary>
+		/// Announces a change to the property that the argument names. The null-conditional Invoke
+		/// means that with no subscribers the call does nothing, so setters work on objects no
+		/// context is tracking.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs eventArgs) => this.PropertyChanging?.Invoke(this, eventArgs);
 
 		protected virtual void SendPropertyChanged(String propertyName) => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
